Subject navigation can only be asked for one side at a time, with a flag choosing previous or next. A screen that offers both directions has to ask twice and work out for itself whether an answer means there is no record on that side. Callers should be able to get both sides of a subject in one request, with a missing side reported in a single, predictable way. Existing navigation and existing implementations must keep working unchanged.

The interface exposes neighbour navigation as GetNeighbour(string acKey, bool isPrevious), which returns one string. A record form with previous and next buttons needs both answers as soon as a subject is opened, because each button is only useful if something lies on its side. Today that means two calls with opposite flags, and a flipped boolean compiles just as well as the right one.

The second half of the problem is the end of the list. The signature promises a string and nothing in the declaration says what comes back when the first record is asked for its previous one. It could be null, a blank string, or the key that was passed in. I do not know which the implementation uses, and that has to be checked there, but the combined answer should not depend on it. A subject is never its own neighbour, so a blank result and a result equal to the starting key can both safely mean that the side is empty, and I report both as null.

The obvious route is another member on ISubjectManager, but every class implementing the interface would then stop compiling until it gained the method. A default body in the interface would avoid that, yet it depends on a language version and runtime that I cannot confirm from here. An extension method over ISubjectManager needs neither: it is built purely from the existing GetNeighbour, and living in the same namespace it is available wherever the interface is already imported. The cost is that an implementation cannot override it to fetch both keys in one query; it still makes two calls underneath, so this is about a clearer contract and not about speed.

For the result I prefer a small class with PreviousKey and NextKey over an array or out parameters, since the names remove the ordering question that the boolean raises now. I keep keys and do not load full subjects: GetById takes an id, and whether that is the same value as acKey is not something the declarations settle. The comparison with acKey is exact, so a key that comes back with different casing or padding counts as a real neighbour. GetNeighbour itself keeps its signature and its raw return value; it only gains a summary, and the header comment should mention the combined form.

Take a manager whose GetNeighbour gives "A1" for ("B2", true) and "C3" for ("B2", false). At present a caller gets those two strings from two separate calls. With the new method, one call for "B2" yields PreviousKey "A1" and NextKey "C3". If the manager answers ("A1", true) with "A1" itself and ("A1", false) with "B2", a caller today receives "A1" and may offer a button that leads nowhere; the combined result has PreviousKey null and NextKey "B2".

A test can use a stub manager and pin down four things: that true feeds the previous side and false the next, that null and whitespace both become null, that an echoed starting key becomes null, and that an ordinary neighbour key comes through untouched. A list with a single subject is worth a case too, since both sides should then be null.

@@ -1,6 +1,7 @@
 /*
  * Declares read access to VHeSetSubj subject records: paged and filtered listing, lookup by id or
- * bank code, and neighbour navigation by key. It also offers narrower IQueryable sets for
+ * bank code, and neighbour navigation by key, one side at a time or, through the extension class
+ * at the end of this file, both sides at once. It also offers narrower IQueryable sets for
  * warehouses, buyers, suppliers, departments, municipalities and banks, and checks that return
  * strings or flags for VAT matches, usage, PDF info, lump periods and retail sale.
  */
@@ -19,6 +20,10 @@
 
         VHeSetSubj GetById(string id);
 
+        /// <summary>
+        /// Returns the key on one side of acKey: the previous one when isPrevious is true, otherwise
+        /// the next one. Use <see cref="SubjectManagerExtensions.GetNeighbours"/> to get both.
+        /// </summary>
         string GetNeighbour(string acKey, bool isPrevious);
         /// <summary>
         /// Both VAT methods take a subjectToIgnore id next to the VAT value; CheckIfVATExists
@@ -51,4 +56,31 @@
 
         bool IsRetailSale(string subj);
     }
+
+    /// <summary>
+    /// Keys on both sides of a subject. A side is null when there is no other subject there.
+    /// </summary>
+    public class SubjectNeighbours
+    {
+        public string PreviousKey { get; set; }
+        public string NextKey { get; set; }
+    }
+
+    public static class SubjectManagerExtensions
+    {
+        public static SubjectNeighbours GetNeighbours(this ISubjectManager manager, string acKey)
+        {
+            return new SubjectNeighbours
+            {
+                PreviousKey = OtherKeyOrNull(acKey, manager.GetNeighbour(acKey, true)),
+                NextKey = OtherKeyOrNull(acKey, manager.GetNeighbour(acKey, false))
+            };
+        }
+
+        // A blank key, or the starting key itself, means there is nothing on that side.
+        private static string OtherKeyOrNull(string acKey, string neighbour)
+        {
+            return string.IsNullOrWhiteSpace(neighbour) || neighbour == acKey ? null : neighbour;
+        }
+    }
 }
